A recurrence pattern has seven optional attributes, but nothing in it says which of them a document actually supplied. Code that interprets the pattern has to test each one separately and decide what an empty list means. We want the pattern itself to report which optional attributes are given, consistently and in one answer.

The pattern is a plain holder today. Initialisation parses each attribute into its property, and that is where its help ends. Interval and Occurrences come back as nullable integers, TimePeriods as an array of entities, so "not given" already takes two shapes: a null number, or a list that is null or has no elements. Which of the two list forms the document parser produces for an empty attribute probably depends on its own code, and I don't want readers of a pattern to rely on it. IfcWorkTime exposes a RecurrencePattern, so whoever walks work times ends up asking this question.

I want one method that returns a flags value with one bit per optional attribute. Seven separate boolean properties would also work, but they would clutter the class and make combined questions clumsy, such as whether both an interval and an occurrence count are set. Interpreting the recurrence type and judging which attributes suit it would be a bigger step. It would need firm rules for every type, and knowing what is present is the groundwork for that anyway. Recording the answer during initialisation is tempting too, yet the properties have public setters, so a stored result could go stale. Computing it on request avoids that, and a method rather than a property keeps it apart from the schema attributes. RecurrenceType gets no bit because it is the required attribute.

Take a pattern with one weekday, an interval of 2, 10 occurrences and nothing else optional. At present a reader learns this only by probing all seven properties, and reading TimePeriods.Length fails if that list is null. With the method, the result is WeekdayComponent, Interval and Occurrences combined, numerically 2 + 16 + 32 = 50. A pattern with only its type set gives None, whether its lists are null or empty.

Parsing keeps its order and its results, so a work time that loads a pattern gets the same property values as before. A test should pin down None for a bare pattern, the same None when the lists are empty arrays, each attribute alone setting exactly its own bit, and a changed property showing up on the next call. An interval whose value is zero still counts as given, since the check is on presence and not on the number.

@@ -13,6 +13,22 @@
         public IfcInteger? Interval { get; set; }
         public IfcInteger? Occurrences { get; set; }
         public IfcTimePeriod[] TimePeriods { get; set; }
+
+        /// <summary>
+        /// The optional attributes of a recurrence pattern, one bit each.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+            DayComponent = 1,
+            WeekdayComponent = 2,
+            MonthComponent = 4,
+            Position = 8,
+            Interval = 16,
+            Occurrences = 32,
+            TimePeriods = 64
+        }
         
         /// <summary>
         /// Eight values are expected. None of them goes to the base, which is called with an empty
@@ -39,5 +55,22 @@
                 TimePeriods = document.ParseEntityList<IfcTimePeriod>(args[7]);
             }
         }
+
+        /// <summary>
+        /// Tells which optional attributes are given. A null list and an empty list both count as
+        /// not given.
+        /// </summary>
+        public OptionalParts GetGivenParts()
+        {
+            var parts = OptionalParts.None;
+            if(DayComponent != null && DayComponent.Length > 0) parts |= OptionalParts.DayComponent;
+            if(WeekdayComponent != null && WeekdayComponent.Length > 0) parts |= OptionalParts.WeekdayComponent;
+            if(MonthComponent != null && MonthComponent.Length > 0) parts |= OptionalParts.MonthComponent;
+            if(Position.HasValue) parts |= OptionalParts.Position;
+            if(Interval.HasValue) parts |= OptionalParts.Interval;
+            if(Occurrences.HasValue) parts |= OptionalParts.Occurrences;
+            if(TimePeriods != null && TimePeriods.Length > 0) parts |= OptionalParts.TimePeriods;
+            return parts;
+        }
     }
 }
